With a gamepad, the deployment screen offers to add a naked techpriest, though pressing the button only brings up a refusal. A naked techpriest who is already deployed cannot be removed either. Offer adding only where it works, and always allow removal, so the prompt matches the button.

The prompt and the click disagree about naked techpriests. The prompt looks only at deployment: a deployed techpriest gets ActionRemoveTechpriest, and everyone else falls into the plain else and gets ActionAddTechpriest. The click looks at IsNaked first, calls DeployForbidden with DeployNakedConfirm and returns, whether or not the techpriest is deployed. So one label promises an add that is always refused, and the other promises a removal that is refused with a message about deploying.

I want one rule behind both: what is forbidden is adding a naked techpriest, so the refusal applies only when data is naked and not deployed. Simply blanking the prompt for every naked techpriest would also stop the false promise, but it would leave a deployed one stuck. I have not confirmed that a techpriest can lose its equipment while deployed, though nothing in the click rules it out, and refusing the removal helps nobody. The message stays for the forbidden case, since it explains why nothing happens.

Take a naked techpriest who is not deployed, with this button holding the gamepad selection. Today the prompt is ActionAddTechpriest and a click shows DeployNakedConfirm; afterwards SetAction3 is called with its default arguments, which should leave the prompt empty, and the click still shows the message. Take a naked one who is deployed: the prompt is ActionRemoveTechpriest both before and after, but today the click shows the refusal, while afterwards it passes the early return and should reach onUnselected, which the deployment window binds to RemoveTechpriest. Equipped techpriests keep both labels and never meet the refusal.

The prompt can probably be refreshed on a button with no data yet, because Select is also called from the gamepad pointer helpers. The shared rule therefore treats missing data as not forbidden, so that case keeps the label it has now instead of failing on IsNaked. A test should pin the four combinations of naked and deployed, checking both prompt and click, and should also check that removing a naked techpriest leaves no offer to add it back.

@@ -64,9 +64,14 @@
         {
             ControllerManager.ControllerHelper.SetAction3(ScriptLocalization.DlcHeretek.ActionRemoveTechpriest, GLOBAL_ACTION.G_SUBMIT);
         }
+        else if (!IsDeployForbidden())
+        {
+            ControllerManager.ControllerHelper.SetAction3(ScriptLocalization.DlcHeretek.ActionAddTechpriest, GLOBAL_ACTION.G_SUBMIT);
+        }
         else
         {
-            ControllerManager.ControllerHelper.SetAction3(ScriptLocalization.DlcHeretek.ActionAddTechpriest, GLOBAL_ACTION.G_SUBMIT);
+            // No prompt for an action that the click would refuse.
+            ControllerManager.ControllerHelper.SetAction3();
         }
     }
 
@@ -85,11 +90,11 @@
         if (data == null)
             return;
 
-        if (data.IsNaked())
+        if (IsDeployForbidden())
         {
             var window = UIArkMechanicus.GetWindow<UIArkMechWindowMission>();
-            // Naked techpriests never reach the select callbacks; the deployment window shows the
-            // confirm text instead.
+            // A naked techpriest that is not deployed never reaches the select callbacks; the
+            // deployment window shows the confirm text instead.
             window.deploymentWindow.DeployForbidden(ScriptLocalization.UI.DeployNakedConfirm);
             return;
         }
@@ -101,6 +106,12 @@
         gameObject.SafePlayOneShot(Data.info.sfxSelectionHub);
         // Runs after the callbacks so the prompt shows the action that now applies.
         UpdateControllerHelper();
+    }
+
+    // Only adding a naked techpriest is refused; one that is already deployed can still be removed.
+    private bool IsDeployForbidden()
+    {
+        return data != null && data.IsNaked() && !IsDeployed();
     }
 
     private bool IsDeployed()
